The service window does the same work several times for a single action. Opening it fills the whole panel twice. Each refresh looks up the service data, reads the hired state and the player's money twice, and rebuilds the cost label even when only the hired state or affordability could have changed. Hiring a service fetches the service data again and then repeats the full panel rebuild. Opening, switching services and hiring should each do only the work that the action calls for. What the player sees, the sounds and the affordability rule must stay exactly as they are.

Today every path through the window ends in Refresh, and Refresh does everything. It calls GameData.GetServiceData for the current service and assigns the name, description and sprite. It calls ServicesManager.IsServiceActive twice, once for each of the two state objects. It formats the cost with string.Format, which allocates a new string every time. It reads MoneyManager.Money twice, once for the label colour and once for the buy button. None of these values can change between the two reads inside one call, so half of those calls are wasted.

Initialize adds to this. It calls ChangeService(EServiceName.Recycling), which already syncs the toggles and calls Refresh. After setting each toggle's interactable state it calls Refresh again. RefreshInteractable only concerns the toggles, not the panel, so the second Refresh repeats the data lookup, the formatting and every text and sprite assignment for no visible gain. Opening the window is the most frequent entry point, so this duplicate is the first thing to remove.

OnHireButtonClicked is the third source of waste. It calls GameData.GetServiceData(_currentService) just to read Cost, then calls Refresh, which looks the same data up again and rewrites the name, description, image and cost label. Hiring cannot change any of those. It only changes whether the service is active and how much money is left.

The panel really has two parts. The content (name, description, sprite and cost text) depends only on which service is shown. The status (bought or not bought, cost colour, buy button) depends on the hired state and on money. I will split Refresh along that line. RefreshContent fetches the ServiceData once, keeps it in a field next to _currentService, and writes the four content values. RefreshStatus reads IsServiceActive once and MoneyManager.Money once into locals, then drives both state objects, the colour and the button from those two values. The affordability test stays MoneyManager.Money >= cost, so equal money and cost still count as affordable, and the comment about that moves with it.

ChangeService decides which parts to run. If the requested service differs from the one shown, or nothing has been shown yet, it runs RefreshContent. It always runs RefreshStatus, because reopening the window or hiring elsewhere may have changed money or the hired state in between. The "nothing shown yet" case needs a flag, because _currentService starts at the enum's default value, which may well be Recycling. Without the flag the first Initialize could skip the content and leave the panel empty. The toggle sync stays unconditional. It is cheap, and a toggle can probably be switched off by the player without calling back into ChangeService, so skipping the sync could leave no toggle lit. The menu sound still plays on every call, as before.

I considered a lighter version that keeps Refresh whole and only stores the repeated calls in locals. That would fix the double reads but would still rebuild the content on every hire and on reopen. Splitting follows the real dependency of each widget, so it removes more work for about the same amount of code. Skipping content when the service has not changed assumes that ServiceData for a given service does not change while the game runs. GameData probably loads it once. If names were ever localised at runtime, that assumption would need another look.

OnHireButtonClicked then uses the stored _currentData.Cost for the deduction and calls only RefreshStatus afterwards. Its comment currently says that Refresh switches the panel to the bought state, so I will reword it to name the status refresh. The stored data is always present by the time the button can be pressed. The window is only usable after ManagementManager calls Initialize, which goes through ChangeService and fills the content on the first call. ServiceToggle also reaches the window only through ChangeService, and that signature stays the same.

Take an example where the player has 150 and hires Recycling at a cost of 100. Today that click makes two GetServiceData calls, two IsServiceActive calls, two Money reads and one string.Format. It also rewrites all texts and the sprite, and ends with money 50, the bought object active, the colour negative because 50 is less than 100, and the button disabled. With the split, the click makes no data lookup, one IsServiceActive call and one Money read, and does no formatting. It reaches the same final state: bought shown, negative colour, button off.

Now take a first open with money exactly 100 against a cost of 100. Today the panel is built twice and ends with the positive colour and an enabled button, since 100 >= 100. After the change it is built once with the same result. Reopening while Recycling is still the current service skips the content rebuild entirely and re-reads only hired state and money.

A test should check these cases. Opening shows the Recycling data, and only the Recycling toggle is on. Money equal to the cost enables the button, and one less disables it. After a hire the bought object is active, money drops by the cost, and the name and description are unchanged. Switching to another service and back shows each service's own text and cost. The menu sound should play once per ChangeService, including the call from Initialize, and the hire sound once per hire.

@@ -31,39 +31,52 @@
     private Button _buyButton;
 
     private EServiceName _currentService;
+    // Data of the displayed service, looked up once each time another service is shown.
+    private ServiceData _currentData;
+    private bool _hasContent;
 
     public void Initialize()
     {
         // Opening always starts on Recycling, which also refreshes and plays the menu sound. The
-        // toggles then get their locked state.
+        // toggles then get their locked state; the panel itself is already up to date.
         ChangeService(EServiceName.Recycling);
         foreach(ServiceToggle toggle in _toggles)
         {
             toggle.RefreshInteractable();
         }
-
-        Refresh();
     }
 
-    private void Refresh()
+    private void RefreshContent()
     {
-        ServiceData data = GameData.GetServiceData(_currentService);
+        // Name, description, image and cost only depend on which service is shown.
+        _currentData = GameData.GetServiceData(_currentService);
 
-        _nameText.text = data.UIName;
-        _descriptionText.text = data.UIDescription;
-        _image.sprite = data.UISprite;
-        _notBought.SetActive(!ServicesManager.IsServiceActive(_currentService));
-        _bought.SetActive(ServicesManager.IsServiceActive(_currentService));
-        _costText.text = string.Format("${0}", data.Cost);
+        _nameText.text = _currentData.UIName;
+        _descriptionText.text = _currentData.UIDescription;
+        _image.sprite = _currentData.UISprite;
+        _costText.text = string.Format("${0}", _currentData.Cost);
+        _hasContent = true;
+    }
+
+    private void RefreshStatus()
+    {
+        bool active = ServicesManager.IsServiceActive(_currentService);
         // Affordability uses >=, so money equal to the cost, for example 100 against 100, enables
         // the buy button.
-        _costText.color = MoneyManager.Money >= data.Cost ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+        bool affordable = MoneyManager.Money >= _currentData.Cost;
 
-        _buyButton.interactable = MoneyManager.Money >= data.Cost;
+        _notBought.SetActive(!active);
+        _bought.SetActive(active);
+        _costText.color = affordable ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+
+        _buyButton.interactable = affordable;
     }
 
     public void ChangeService(EServiceName service)
     {
+        // Content is rebuilt only for another service (or the first one shown); hired state and
+        // affordability are always re-read since money may have changed in between.
+        bool serviceChanged = !_hasContent || service != _currentService;
         _currentService = service;
 
         foreach(ServiceToggle toggle in _toggles)
@@ -73,18 +86,22 @@
             toggle.SetToggleOnWithoutNotify(toggle.Service == service);
         }
 
-        Refresh();
+        if(serviceChanged)
+        {
+            RefreshContent();
+        }
+        RefreshStatus();
         SoundsManager.PlaySound(ESoundName.MenuOpen, 1f, 1f);
     }
 
     public void OnHireButtonClicked()
     {
-        // The cost is deducted before the service is activated, and Refresh then switches the
-        // panel to its bought state.
-        MoneyManager.ChangeMoney(-GameData.GetServiceData(_currentService).Cost, false, false);
+        // The cost is deducted before the service is activated, and RefreshStatus then switches
+        // the panel to its bought state; the shown content does not change on hire.
+        MoneyManager.ChangeMoney(-_currentData.Cost, false, false);
         ServicesManager.SetServiceStatus(_currentService, true);
         SoundsManager.PlaySound(ESoundName.ServiceHire, 1f, 1f);
 
-        Refresh();
+        RefreshStatus();
     }
 }
